The breadth-first Solve helper that drives the fox puzzle test is never checked on its own. If it returned a longer route, or a route that does not order the pieces, the fox test would only fail at the end with the complete button missing. The fox test has the same blind spot: after each drag it checks only that every piece sits on a slot, not that the drag made the intended move. I want Solve verified against every arrangement of the six pieces, and every drag in the fox test checked against the move it is meant to play.

Solve does a plain breadth-first search over six-digit boards. For each dequeued board it tries five moves: three row swaps and two column turns. The move arithmetic is written inline in the loop, and so is the move's name, built as "row" or "column" plus a number. The fox test then maps each name back to a drag by taking the name's last character as the index. Nothing checks the search itself. The fox test trusts that the list it gets is correct and that replaying it as drags reaches 123456. Its only end check is that Completed(window) is true and that the board reads 1 to 6 after one more slide.

Inside the fox test, slide calls board() after every drag. That call asserts each piece is within 0.001 of a slot in the 3 by 2 grid, and nothing more. Suppose a drag swapped the wrong row or turned a column the opposite way. All pieces would still land on slots, the loop would go on, and the failure would show up only at Assert.True(Completed(window)), far from the drag that caused it. The opening slide down has the same gap. Its comment says it takes the column's bottom piece round to the top, but nothing compares the board before and after.

So the weakness has two layers. The solver has no test of its own, and the game test does not check each step against what the solver said. I want to fix both, and both need the same thing: a way to apply a named move to a board outside the search loop.

The cleanest route is to lift the move arithmetic out of Solve into a static Turn(board, move) that returns a new board. Solve then calls it. The names become a static moveNames array: "row0", "row1", "row2", "column0", "column1", indexed like the moves. Solve appends moveNames[move] instead of building the string by concatenation. This produces exactly the same strings as today, so the fox test's index parsing is unaffected. The loop bound becomes moveNames.Length, which is still 5. A small Play(board, moves) applies a list of names in order. It looks each name up with Array.IndexOf and asserts that the index is not negative, so a misspelt name fails with the name as the message instead of an index-out-of-range inside Turn.

I considered keeping Solve untouched and writing a second, independent move function for the checks. That would give two copies of the same rule, and the column rule is the subtle one. Sharing Turn is better because the thing under test is the search, not the move definition. The move definition is pinned separately by fixed examples. The comment "For column 0, 123456 becomes 325416" moves with the code into Turn, and I check it through Solve on a known board.

For the solver test, I want minimality checked without asking Solve to check itself. The idea is to compute each board's true distance to 123456 with a separate search that runs backwards from the solved board, applying each move's inverse. A row swap undoes itself. A column turn is a 3-cycle over cells c, 2 + c, 4 + c, so two more turns of the same column undo it. The backward neighbour of x is therefore Turn(x, m) for m below 3 and Turn(Turn(x, m), m) otherwise. The distance this search gives is the length of the shortest forward route from that board to solved. For every board in that map, Solve's path must have exactly that length, and Play must take the board to 1 to 6.

I also assert that the map holds 720 boards. The swaps are the transpositions (0 1), (2 3) and (4 5). Conjugating (0 1) by column 0's 3-cycle gives (1 2), and column 1 likewise links 3 and 4. So the adjacent transpositions of all six positions are available and the group is all of S6. Pinning 720 also proves that Solve's trailing return null is never reached for any real arrangement. Seven hundred twenty searches of at most 720 boards each are cheap.

Fixed examples help a reader. The empty list for 123456 follows because the start board is dequeued first and matches at once. For 213456 the answer is ["row0"]: one swap of row 0 restores it, and no zero-move path exists. For 325416, one column 0 turn from solved, the present arithmetic gives 521436 after one more column 0 turn (n[0] = b[2] = 5, n[2] = b[4] = 1, n[4] = b[0] = 3) and 123456 after a second. No single move solves it: row 0 gives 235416, and column 1 leaves positions 0 and 2 as 3 and 5. Every two-move product other than column 0 twice is ruled out by parity or by the cells it touches. A row and a column make an odd permutation, two rows are two disjoint swaps, and any product involving column 1 moves odd cells. So Solve must return exactly ["column0", "column0"]. Today it produces that same list, and it will after the refactor.

In the fox test I keep an expected board. Before the opening slide I read board() once, which now also asserts that the pieces sit on slots at the start. After the slide down I expect Turn(Turn(before, 3), 3). A downward slide moves the bottom piece to the top, the middle to the bottom and the top to the middle, which is the inverse of Solve's column turn. The loop comment already says an upward drag is "the direction Solve's column move turns". I assert board() equals that expectation. Inside the foreach, after each slide, I advance expected with Play over the single move and assert it again. So a wrong direction or wrong row fails at that move, with the two boards in the message. After the loop I assert expected is 1 to 6 before the existing Completed check. Every existing assertion stays.

There is one edge case in reading the board before the opening slide. Only squards[0] is placed by the test. The others are probably laid out by the game once ShowMiniGame and the following frame have run, since Open runs a frame after showing the window and the old code already calls board() right after the first drag. If the game lays out the pieces on that first frame, the new read sees the same arrangement the drag starts from. This is worth confirming when it runs, but the existing flow already relies on the pieces being on slots by the end of the first slide.

An example shows the difference. Say the opening slide down is mis-mapped by the game and instead turns column 0 upwards. From 654321 the expected board after the slide is two turns, which puts cells 0, 2, 4 as 2, 6, 4 and gives 256341. An upward turn gives 452361. Under the present lines board() passes for both, since every piece is on a slot, and Solve happily plans from the wrong board. Under the new lines the Assert.Equal right after the slide fails, naming both arrays. Likewise, if Solve ever returned a three-move route for 325416, the new fact fails on the length against a distance of 2, where today the fox test might still pass, because any correct route completes the puzzle.

Comments have to follow the code. The header's last sentence says only that the fox test plays Solve's moves as drags. I extend it to say that Solve is checked on its own against every arrangement and that each drag is checked against its move. The comment about appending the move's name now points at moveNames instead of spelling out the concatenation. The board layout and column rule comments move into Turn unchanged. The opening slide's comment now also says the down slide is Solve's column turn taken twice, since the assertion depends on that.

Nothing outside the file calls Solve, and its signature and return values stay the same. The new helpers are private statics of the test class. They use only System, System.Collections.Generic and System.Linq, which are already imported, and Xunit's Assert overloads for sequences and booleans with a message.

@@ -4,7 +4,9 @@
  * looks up, Scene.ShowMiniGame brings the window up, and Completed reads whether its complete
  * button has appeared. Some tests reach into private fields by reflection to set up a position or
  * to read one. A few close the window after the win and run on to check the cut scene or the next
- * stage's load. Solve is a breadth-first search whose moves the fox test plays as drags.
+ * stage's load. Solve is a breadth-first search whose moves the fox test plays as drags; it is
+ * checked on its own against every arrangement of the six pieces, and the fox test checks the
+ * board after each drag against the move it was meant to play.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,34 @@
 		Assert.Equal(GameStatesManager.States.Stage7_BugsCollection, States.currentState);
 	}
 
+	/// <summary>The names of Solve's moves by index: the three row swaps, then the two column turns.</summary>
+	static readonly string[] moveNames = { "row0", "row1", "row2", "column0", "column1" };
+
+	/// <summary>The board after one of Solve's moves, leaving the given board as it was.</summary>
+	static int[] Turn(int[] board, int move)
+	{
+		int[] n = (int[])board.Clone();
+		// The board is three rows of two, with cell index row * 2 + column. Moves 0 to 2 swap
+		// the two pieces of that row.
+		// A column move c puts the middle piece on top, the bottom piece in the middle and
+		// the top piece at the bottom. For column 0, 123456 becomes 325416.
+		if (move < 3) { n[move * 2] = board[move * 2 + 1]; n[move * 2 + 1] = board[move * 2]; }
+		else { int c = move - 3; n[c] = board[2 + c]; n[2 + c] = board[4 + c]; n[4 + c] = board[c]; }
+		return n;
+	}
+
+	/// <summary>The board after the named moves are played in order from the given one.</summary>
+	static int[] Play(int[] board, IEnumerable<string> moves)
+	{
+		foreach (string move in moves)
+		{
+			int index = Array.IndexOf(moveNames, move);
+			Assert.True(index >= 0, move);
+			board = Turn(board, index);
+		}
+		return board;
+	}
+
 	/// <summary>The fewest row swaps and column turns that order the pieces 1 to 6.</summary>
 	static List<string> Solve(int[] board)
 	{
@@ -190,26 +220,61 @@
 			// In breadth-first order, the first time 123456 is dequeued its path is one of the
 			// shortest.
 			if (string.Join("", b) == "123456") return path;
-			// The board is three rows of two, with cell index row * 2 + column. Moves 0 to 2 swap
-			// the two pieces of that row.
-			for (int move = 0; move < 5; move++)
-			{
-				int[] n = (int[])b.Clone();
-				// A column move c puts the middle piece on top, the bottom piece in the middle and
-				// the top piece at the bottom. For column 0, 123456 becomes 325416.
-				if (move < 3) { n[move * 2] = b[move * 2 + 1]; n[move * 2 + 1] = b[move * 2]; }
-				else { int c = move - 3; n[c] = b[2 + c]; n[2 + c] = b[4 + c]; n[4 + c] = b[c]; }
+			// Each move is tried through Turn, in the order of moveNames.
+			for (int move = 0; move < moveNames.Length; move++)
+			{
+				int[] n = Turn(b, move);
 				string key = string.Join("", n);
 				if (paths.ContainsKey(key)) continue;
-				// Each new board's path copies its parent's and appends the move's name, "row0" to
-				// "row2" or "column0" to "column1".
-				paths[key] = new List<string>(path) { (move < 3 ? "row" : "column") + (move < 3 ? move : move - 3) };
+				// Each new board's path copies its parent's and appends the move's name from
+				// moveNames, "row0" to "row2" or "column0" to "column1".
+				paths[key] = new List<string>(path) { moveNames[move] };
 				queue.Enqueue(n);
 			}
 		}
 		// null is reached only when every board reachable from the start has been seen without
 		// 123456.
 		return null;
+	}
+
+	[Fact]
+	public void SolveFindsTheShortestOrderingFromEveryArrangement()
+	{
+		int[] solved = { 1, 2, 3, 4, 5, 6 };
+		Assert.Empty(Solve(solved));
+		// A row swap is its own undoing, so one swap of row 0 is solved by one more.
+		Assert.Equal(new[] { "row0" }, Solve(new[] { 2, 1, 3, 4, 5, 6 }));
+		// A column turn comes back round after three, so 325416, one turn of column 0 from
+		// solved, takes the two turns that finish the round.
+		Assert.Equal(new[] { "column0", "column0" }, Solve(new[] { 3, 2, 5, 4, 1, 6 }));
+
+		// distances holds how many moves each board is from solved, found by searching outward
+		// from 123456 with each move undone: a row swap undoes itself and a column turn is undone
+		// by two more turns of the same column.
+		var distances = new Dictionary<string, int> { { "123456", 0 } };
+		var queue = new Queue<int[]>(new[] { solved });
+		while (queue.Count > 0)
+		{
+			int[] b = queue.Dequeue();
+			for (int move = 0; move < moveNames.Length; move++)
+			{
+				int[] n = move < 3 ? Turn(b, move) : Turn(Turn(b, move), move);
+				string key = string.Join("", n);
+				if (distances.ContainsKey(key)) continue;
+				distances[key] = distances[string.Join("", b)] + 1;
+				queue.Enqueue(n);
+			}
+		}
+		// The swaps and turns together reach every one of the 720 orders of six pieces, so Solve
+		// never has to give up.
+		Assert.Equal(720, distances.Count);
+		foreach (KeyValuePair<string, int> entry in distances)
+		{
+			int[] start = entry.Key.Select(c => c - '0').ToArray();
+			List<string> path = Solve(start);
+			Assert.Equal(entry.Value, path.Count);
+			Assert.Equal(solved, Play(start, path));
+		}
 	}
 
 	[Fact]
@@ -270,8 +335,12 @@
 			Engine.Run(0.5f);
 			board();
 		};
-		// a slide down takes the column's bottom piece round to the top
+		// a slide down takes the column's bottom piece round to the top, which is Solve's column
+		// turn taken twice
+		int[] expected = board();
 		slide(new Vector2(2.9f, 3.71f), new Vector2(0, -1.2f));
+		expected = Turn(Turn(expected, 3), 3);
+		Assert.Equal(expected, board());
 		foreach (string move in Solve(board()))
 		{
 			// The row or column number is the last character of the move's name.
@@ -280,8 +349,13 @@
 			// at y 1.9. A column move drags up 1.2 from the column's bottom piece at x 2.9 or
 			// 4.71, the direction Solve's column move turns. "row1" starts at (2.9, 3.71).
 			slide(move.StartsWith("row") ? new Vector2(2.9f, 1.9f + (2 - index) * 1.81f) : new Vector2(2.9f + index * 1.81f, 1.9f), move.StartsWith("row") ? new Vector2(1.2f, 0) : new Vector2(0, 1.2f));
-		}
-
+			// Each slide makes exactly the move Solve named, so a drag that turns the wrong way or
+			// moves the wrong row fails here rather than at the end.
+			expected = Play(expected, new[] { move });
+			Assert.Equal(expected, board());
+		}
+
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, expected);
 		Assert.True(Completed(window));
 		// a solved puzzle takes no more slides
 		slide(new Vector2(2.9f, 1.9f), new Vector2(0, 1.2f));
